When a database holds several owned entities or several engEmpresa rows, the RFC and business name shown come from an arbitrary one, possibly blank. The listing should prefer the row with the most complete data, RFC first, and choose the same one every time.

Both metadata queries use SELECT TOP 1 with no ORDER BY, so SQL Server is free to hand back whichever qualifying row the plan reaches first. For orgBusinessEntity the filter only asks for IsOwned = 1 and an empty DeletedOn, which several rows can satisfy, and the LEFT JOIN multiplies them again if an entity has more than one orgBusinessEntityMainInfo row. For engEmpresa there is no filter at all. Since only that single row is read, a blank one hides a filled one, and the answer can change with an index or a different plan.

Take two owned entities: ID 1 with OfficialName '' and no MainInfo row, and ID 2 with 'Norte' and 'AAA010101AAA'. Today the query may yield ('', '') or ('Norte', 'AAA010101AAA'). With the ordering, ID 1 gets sort keys 1, 1 and ID 2 gets 0, 0, so ID 2 always wins. Likewise, engEmpresa rows (NULL, 'Norte') and ('AAA010101AAA', 'Norte') can give either one now; afterwards the one with the RFC comes first.

I rank in the ORDER BY rather than adding a non-blank condition to the WHERE, because a row with only a name is still useful when nothing better exists, and a strict filter would lose it. Reading every row and choosing in C# would also work, but the server can do it while the code keeps fetching one row. The RFC ranks above the name because it identifies the company. BusinessEntityID and then OfficialNumber settle ties in the first query; in the second I see no key column in use, so the RFC and RazonSocial values themselves do.

SQL Server ignores trailing spaces in an equality, so a value made only of spaces also ranks as blank. Databases with a single candidate row get what they get today; those with several may now show a different company, which is the point. A test should cover a blank row beside a full one, a name-only row on its own, and two full rows resolving to the lower BusinessEntityID.

@@ -208,13 +208,20 @@
             using var cmd = conn.CreateCommand();
             // ISNULL turns NULL columns into '' so GetString never meets DBNull. LEFT JOIN keeps
             // the official name even when no MainInfo row exists.
+            // Several owned entities can qualify, so rows with an RFC go first, then rows with a
+            // name. The trailing columns break ties so the pick is stable between calls.
             cmd.CommandText = @"
                     SELECT TOP 1
                         ISNULL(b.OfficialName, '') AS OfficialName,
                         ISNULL(m.OfficialNumber, '') AS RFC
                     FROM orgBusinessEntity b
                     LEFT JOIN orgBusinessEntityMainInfo m ON m.BusinessEntityID = b.BusinessEntityID
-                    WHERE b.IsOwned = 1 AND ISNULL(b.DeletedOn, '') = ''";
+                    WHERE b.IsOwned = 1 AND ISNULL(b.DeletedOn, '') = ''
+                    ORDER BY
+                        CASE WHEN ISNULL(m.OfficialNumber, '') = '' THEN 1 ELSE 0 END,
+                        CASE WHEN ISNULL(b.OfficialName, '') = '' THEN 1 ELSE 0 END,
+                        b.BusinessEntityID,
+                        m.OfficialNumber";
 
             using var rdr = await cmd.ExecuteReaderAsync();
             if (await rdr.ReadAsync())
@@ -244,11 +251,17 @@
             await conn.OpenAsync();
 
             using var cmd = conn.CreateCommand();
+            // Same preference as above: RFC first, then name, then a stable tie-break.
             cmd.CommandText = @"
                     SELECT TOP 1
                         ISNULL(RFC, '') AS RFC,
                         ISNULL(RazonSocial, '') AS Razon
-                    FROM engEmpresa";
+                    FROM engEmpresa
+                    ORDER BY
+                        CASE WHEN ISNULL(RFC, '') = '' THEN 1 ELSE 0 END,
+                        CASE WHEN ISNULL(RazonSocial, '') = '' THEN 1 ELSE 0 END,
+                        RFC,
+                        RazonSocial";
 
             using var rdr = await cmd.ExecuteReaderAsync();
             if (await rdr.ReadAsync())
